When the first load of connected-app statuses fails on the connected apps screen, for example because the network drops, the error is only logged. Every item then stays disabled, and the user gets neither an explanation nor a way to recover within that screen. The screen should expose that the load has failed and let the user start it again from there. A successful second attempt should enable the items just as a successful first load does. Closing the screen during a load must not count as a failure, and free users should see no difference.

Init shows a first list in which every item is disabled, and for users who are not free it then waits for the shared collection to update. The field shouldDisableList stays true until that update succeeds, and items built before then are created disabled. So the whole usefulness of the list hangs on a single call to connectedAppsCollection.UpdateAsync.

When that call throws, the general catch block writes exc.Message to the log, and the finally block sets IsLoading to false. Nothing else happens. The spinner disappears, the items remain disabled, and the view model holds no value from which a view could learn that anything went wrong. A list that failed to load therefore looks the same as one that is still within its first second of loading.

The messages that arrive later do not help either. The header says that ConnectedAppsCollectionUpdatedMessage notifications rebuild the list, but a rebuild still creates disabled items while shouldDisableList is true. Only a successful load changes that, and at present only Init starts a load. What is missing is a second way to start the same load, together with a state that tells the view when to offer it.

For the state I want a bindable boolean next to IsLoaded, called HasLoadFailed. IsLoaded cannot do this job, because false would cover both "still loading" and "failed", and only the second should bring up a retry prompt. HasLoadFailed starts as false, becomes true when a load fails, and goes back to false as soon as another load begins.

For the action I add a RetryLoadClicked command beside UpgradeUserClicked. The work behind it is asynchronous, so MvxAsyncCommand from the MvvmCross namespace already imported here suits it better than an MvxCommand around an async void lambda. The field is still typed as IMvxCommand, like its two neighbours, so a view can bind to it in the same way.

The simplest idea would be to let the command call Init again. I decide against that because Init also reads the user again and builds a fresh disabled list before it starts the update. On a retry that would replace the visible items with equally disabled ones for no benefit. Instead I move the status load, with its own error handling, into LoadStatusesAsync, and both Init and the retry await it.

An automatic retry on a timer is another possibility, but it needs a limit and a delay policy, and the user would still have no idea why the items are grey. A retry that the user starts is easier to predict. The view has to supply the prompt and its text, because this view model only exposes the state and the command. That view work still has to be done separately on each platform.

Cancellation needs care. The existing filter, exc.RelatesTo<OperationCanceledException>(), catches the cancellation that comes from closing the screen, but a timeout inside the update may well surface as the same exception type. If I treated every cancellation as harmless, a timeout would leave the user stuck exactly as today. So that catch block sets HasLoadFailed to closeCts.IsCancellationRequested == false, which is false after closing and true for any other cancellation. The trace text there stays as it is.

Take an update that throws a network exception after 3 s. Under the present code the spinner shows from 1 s until 3 s, the message is logged, and the items stay disabled with no further signal. Under the new code the same happens, but HasLoadFailed also becomes true. If the user then retries and the update succeeds in 300 ms, HasLoadFailed drops to false at the start, the spinner never shows, and the items are rebuilt as enabled.

Now take an update that ends with a TaskCanceledException. If the user closed the screen, closeCts is cancelled, so HasLoadFailed stays false, and the result matches the present behaviour. If the exception comes from a timeout while the screen is still open, closeCts is not cancelled, and HasLoadFailed becomes true. At present both cases end in the same trace line, and nothing the view can bind to tells them apart.

Two overlapping loads would be wasteful and could disturb the spinner, so RetryLoadAsync returns at once unless HasLoadFailed is true. LoadStatusesAsync clears that flag before it calls UpdateAsync, so a second tap finds it false and does nothing. The same guard covers a tap while the first load from Init is still running. It also keeps free users out, because Init returns for them before any load starts and the flag never becomes true.

Init keeps its own catch and finally blocks. The free-user return still has to end with IsLoading set to false, and an exception from the steps before the load still has to be logged instead of escaping. Such an early exception does not set HasLoadFailed, because no status load was attempted. LoadStatusesAsync handles its own exceptions, so Init needs no separate cancellation filter any more.

The retry uses closeCts.Token as well, so closing the screen cancels it in the same way as the first load. That makes the summary on DoClose too narrow, since it mentions only Init, and I widen it. The summary of shouldDisableList and the header also describe a single load, so both need the retry added. The finally comment that mentions the free-user return moves its meaning to Init, where that return stays.

Tests should use a fake collection whose UpdateAsync can be made to fail or succeed. They should pin down that a failing load sets HasLoadFailed and leaves the items disabled, and that a retry followed by success clears the flag and enables them. A further case should check that a cancellation after closing leaves the flag false, while a cancellation without closing sets it. Finally, executing the command when nothing has failed, or for a free user, should not call UpdateAsync at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of connected-app menu items and keeps it current. Init reads the signed-in user
  * and shows a first list in which every item is disabled. For users who are not free, it then
- * waits for the shared collection to update and rebuilds the list with items enabled. Later
+ * waits for the shared collection to update and rebuilds the list with items enabled. If that
+ * update fails, the items stay disabled and HasLoadFailed is set, so that the view can offer a
+ * retry; RetryLoadClicked runs the same load again. Later
  * ConnectedAppsCollectionUpdatedMessage notifications arrive on the main thread; they rebuild the
  * list at once if the screen is visible, or set a flag that OnViewShown uses. Each rebuild filters
  * apps by feature flag, platform and Apple Health device checks, and disposes the items it
@@ -46,10 +48,22 @@
         public readonly IMvxCommand AppMenuItemSelected;
         public readonly IMvxCommand UpgradeUserClicked;
 
+        /// <summary>
+        /// Loads the statuses again after a failed load. It does nothing unless HasLoadFailed is
+        /// true.
+        /// </summary>
+        public readonly IMvxCommand RetryLoadClicked;
+
         public override string LogTag => GetType().Name;
 
         public readonly INC<User> CurrentUser = new NC<User>();
         public readonly INC<bool> IsLoaded = new NC<bool>();
+
+        /// <summary>
+        /// True from the moment a status load fails until the next load starts. Closing the screen
+        /// during a load does not count as a failure, and for free users it is never set.
+        /// </summary>
+        public readonly INC<bool> HasLoadFailed = new NC<bool>();
 
         /// <summary>
         /// True only for a trial subscription whose user has IsSecondary false, so a secondary
@@ -71,8 +85,8 @@
         readonly CompositeDisposable disposables = new CompositeDisposable();
         readonly CancellationTokenSource closeCts = new CancellationTokenSource();
         /// <summary>
-        /// Stays true until the first collection update in Init succeeds, so items built before
-        /// then are created disabled.
+        /// Stays true until a collection update started by Init or by a retry succeeds for the
+        /// first time, so items built before then are created disabled.
         /// </summary>
         bool shouldDisableList = true;
 
@@ -102,6 +116,8 @@
                 AppMenuItemSelected = new MvxCommand<ConnectedAppsMenuItemModel>(item => { item?.ConnectedAppTapped?.Execute(null); }, _ => !IsFreeUser);
 
                 UpgradeUserClicked = new MvxCommand(DoUpgradeUser);
+
+                RetryLoadClicked = new MvxAsyncCommand(RetryLoadAsync);
             }
             finally
             {
@@ -122,6 +138,48 @@
                 {
                     return;
                 }
+
+                await LoadStatusesAsync().ConfigureAwait(true);
+            }
+            catch (Exception exc)
+            {
+                // Only the steps before the load can end up here, because LoadStatusesAsync
+                // handles its own failures.
+                Log.Error(LogTag, exc.Message);
+            }
+            finally
+            {
+                // Clears the spinner for the free-user return too.
+                IsLoading.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// LoadStatusesAsync clears HasLoadFailed before it starts the update, so a second tap
+        /// during a retry, or a tap during the load in Init, returns here without a new update.
+        /// </summary>
+        async Task RetryLoadAsync()
+        {
+            if (HasLoadFailed.Value == false)
+            {
+                return;
+            }
+
+            Log.Trace(LogTag, "RetryLoadAsync - Loading statuses again.");
+
+            await LoadStatusesAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Updates the shared collection and, on success, rebuilds the list with items enabled.
+        /// Exceptions do not leave this method: a failure is logged and reported through
+        /// HasLoadFailed.
+        /// </summary>
+        async Task LoadStatusesAsync()
+        {
+            try
+            {
+                HasLoadFailed.Value = false;
 
                 var loadStatusesTask = connectedAppsCollection.UpdateAsync(closeCts.Token);
 
@@ -149,14 +207,20 @@
             catch (Exception exc) when (exc.RelatesTo<OperationCanceledException>())
             {
                 Log.Trace(LogTag, "Init User cancelled connectedAppsCollection");
+
+                // Closing the screen cancels closeCts and is no failure. Any other cancellation,
+                // such as a timeout inside the update, leaves the items disabled, so the user
+                // needs the retry.
+                HasLoadFailed.Value = closeCts.IsCancellationRequested == false;
             }
             catch (Exception exc)
             {
                 Log.Error(LogTag, exc.Message);
+                HasLoadFailed.Value = true;
             }
             finally
             {
-                // Clears the spinner on every path, including the free-user return.
+                // Clears the spinner whether the load succeeded, failed or was cancelled.
                 IsLoading.Value = false;
             }
         }
@@ -301,7 +365,7 @@
         }
 
         /// <summary>
-        /// Cancels the collection update that Init may still be awaiting, then closes.
+        /// Cancels the collection update that Init or a retry may still be awaiting, then closes.
         /// </summary>
         protected override void DoClose()
         {
